Backups of a vendor file are named after the weekday, so each one is replaced when the same weekday comes round again. A problem in the vendor data that goes unnoticed for more than a week therefore leaves no good copy to return to. Callers of the backup service, COM clients included, should be able to choose a longer history that keeps a separate backup for each day of the month. Choosing a history that does not exist should be refused at once. Callers that choose nothing must keep today's weekday backups under the same names.

The backup name comes from the vendor file's own name, a space, whatever GetTheDay returns, and the .bak extension. GetTheDay formats the current date with "dddd", which is the full weekday name. Only seven such names exist in any one culture, so a vendor file can never have more than seven dated copies beside it. The comment at the existence check spells out what follows: a backup that is already there is used if it was written today and overwritten otherwise.

That makes the length of the history a side effect of a format string. Take Acme.mdb on Monday 14 July 2025. The present lines give "Acme Monday.bak", and on Monday 21 July they give "Acme Monday.bak" again, so the copy from the 14th is replaced. If bad data got in on the 15th and somebody only spots it on the 23rd, every weekday slot used since then holds the bad data. Vendor data that is only looked at now and then can easily go that long without anyone noticing.

The smallest useful extension is a second way of naming the day. Using the day of the month gives up to 31 slots and still needs no cleanup step, because the names come round by themselves just as the weekday names do. With that choice, Acme.mdb gives "Acme Day 14.bak" on 14 July and "Acme Day 21.bak" a week later, and the first of those is not due for replacement until 14 August. A full date in the name would keep everything for ever, and then something would have to delete old files. I don't want a backup routine to start deleting things for the sake of this option.

I want the choice to be a property with a default and not a constructor argument. CatalogOpenerService creates the service with a plain new VendorBackupService() and goes straight on to back up the catalog file, and the container hands out instances through Instance.Get. A second constructor might change which one the container picks, and COM activation needs the parameterless one anyway. With a property that starts at the weekday setting, both routes keep producing the weekday names. It also means that catalog opening does not get the longer history until that caller asks for it, which is a separate decision.

The choice is an enum with two members, because a boolean would read poorly at the call site and leave no room for another scheme. The enum needs its own ComVisible attribute, as the service is exposed to COM and the property should be usable from there too. I give the members explicit numbers, with the weekday scheme at 0, since late-bound clients are likely to pass the plain integer.

Those integers are also why the setter has to check its input. An enum variable in .NET accepts any value of its underlying type, so a client could set 7 without complaint. GetTheDay would then quietly treat it as the weekday scheme, and the caller would believe in a month of history that isn't there. Throwing ArgumentOutOfRangeException at the assignment puts the mistake where it is made. Setting 0 or 1 goes through normally.

Culture matters for the new name. The weekday name follows the current culture, and I leave that alone because existing backup files carry those names. For the day number I use the invariant culture, since some cultures default to a calendar whose day numbers differ from the Gregorian ones, and the same date should map to the same slot whoever runs the program. That needs System.Globalization. I use "dd" because a lone "d" is the standard short date pattern, and two digits also sort properly in a folder.

Months of different lengths leave one wrinkle. The slot for day 31 isn't reached in every month, so "Acme Day 31.bak" can be a couple of months old when its turn comes. The existing rule already copes, because a file that isn't from today is overwritten whatever its age, but the comment there should say how old a found file may be. The word "Day" in the name keeps the two schemes apart, so switching over leaves the weekday files where they are, and nothing removes them.

Tests should pin down that a fresh instance reports the weekday scheme and produces the weekday name, that the month scheme produces "Day" plus the two-digit Gregorian day even under a culture with another default calendar, and that an undefined value throws and leaves the earlier setting in place. GetTheDay reads the clock directly, so a test has to work out the expected name from the current date and will be fragile if it runs across midnight. Making the clock replaceable is not needed for this option.

@@ -1,15 +1,50 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using log4net;
 
 namespace FendeVio.Services
 {
+    /// <summary>
+    /// Decides how long a vendor backup is kept before a newer one takes its place.
+    /// </summary>
+    [ComVisible(true)]
+    public enum BackupRotation
+    {
+        /// <summary>
+        /// One backup per weekday, so each is replaced after a week.
+        /// </summary>
+        DayOfWeek = 0,
+
+        /// <summary>
+        /// One backup per day of the month, so each is replaced after a month or more.
+        /// </summary>
+        DayOfMonth = 1
+    }
+
     [ComVisible(true)]
     [Guid("8ce4db59-5ca6-4703-8a28-e48fa01db368")]
     public class VendorBackupService
     {
         readonly ILog _logger;
+        BackupRotation _rotation = BackupRotation.DayOfWeek;
+
+        /// <summary>
+        /// How long backups are kept before they are replaced. The default is one
+        /// backup per weekday. Backups made under another rotation are left alone.
+        /// </summary>
+        public BackupRotation Rotation
+        {
+            get { return _rotation; }
+            set
+            {
+                // COM clients can pass any integer here.
+                if (!Enum.IsDefined(typeof(BackupRotation), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown backup rotation.");
+                _rotation = value;
+            }
+        }
 
         public VendorBackupService()
         {
@@ -36,7 +71,8 @@
             {
                 var backupFilePath = this.GetTheBackupFilePath(vendorFilePath);
 
-                // If backup exists, use it (if it was written today) or overwrite it.
+                // If backup exists, use it (if it was written today) or overwrite it. The names
+                // repeat with the rotation, so an old file can be weeks or even months old.
                 if (File.Exists(backupFilePath))
                 {
                     // DateTime.Today is local midnight, so any write earlier today counts as
@@ -64,14 +100,18 @@
 
         string GetTheBackupFilePath(string vendorFilePath)
         {
-            // Example: "Acme.mdb" on a Monday gives "Acme Monday.bak" in the same folder. The day
-            // name follows the current culture.
+            // Example: "Acme.mdb" on Monday the 14th gives "Acme Monday.bak" in the same folder, or
+            // "Acme Day 14.bak" when rotating by day of the month. The weekday name follows the
+            // current culture, the day number does not.
             var backupFileName = Path.GetFileNameWithoutExtension(vendorFilePath) + " " + GetTheDay() + ".bak";
             return Path.Combine(Path.GetDirectoryName(vendorFilePath), backupFileName);
         }
 
         string GetTheDay()
         {
+            if (_rotation == BackupRotation.DayOfMonth)
+                return "Day " + DateTime.Now.ToString("dd", CultureInfo.InvariantCulture);
+
             return DateTime.Now.ToString("dddd");
         }
 
